When the local player's arms are blocked (menu, dinner, brig, carrying a torpedo), the items are taken away and handed back later from a snapshot of the two item types. That snapshot forgets which slot was in hand, and anything assigned to a slot in the meantime is overwritten by the old item.

Players should get back the same slot they were holding. An item assigned while the arms are blocked should be kept and appear once they are free. Asking for a slot's item or the loadout meanwhile should give the stored items. The active slot reported with the loadout should be the selected one, even when it is empty.

The disarm logic is a coroutine, DisarmPlayer, that receives two item types as arguments. It sets both slots to ItemType.none, waits while canUseArms is false, and then calls SetItem with the two types it was given. Everything the player gets back is therefore fixed at the moment the arms are blocked, and nothing that happens during the wait can influence it.

The first gap is the slot in hand. The arguments are item1Type and item2Type, and neither says which item was active. On the way back SetItem runs once for each slot and ends in whatever state its own switching leaves. For a player with a backpack that is probably not the slot held before, so opening and closing a menu can change the weapon in hand.

The second gap is assignment during the wait. SetItem has no idea that a disarm is in progress, so it fills the slot at once, and the coroutine later overwrites that slot with itemOne or itemTwo. Dinner is a case where this matters: pickups check canPickUpObject, and the loadout code calls SetItem directly. I still have to check whether the loadout screen counts as a menu that blocks the arms, but the loss follows from DisarmPlayer itself whenever SetItem runs during the wait.

The third gap follows from the second. GetItem and GetPlayerLoadout return item1Type and item2Type, which are both none during the wait. The item pickup asks GetItem whether the first slot is none before it goes further, so a disarmed player looks as if that slot were free although a weapon is waiting to come back. If I only kept late assignments and left GetItem alone, such a pickup would replace the stored weapon, which is worse than today. The two have to change together.

The cause is the same for all three: the stored loadout lives in coroutine arguments where no other method can see it. I move it into fields: a flag saying that the loadout is put away, the two types, and the slot that was in hand. SetItem writes to them while the flag is set, GetItem reads them, and the return path uses them.

Once that state is in fields, the coroutine has no job left. DetermineIfDisarm already looks at canUseArms for the local player, so it can call DisarmPlayer when the arms become blocked and RearmPlayer when they are free. This also removes a fragile spot: a coroutine stopped from outside never reaches the line that clears myDisarmRoutine, and then the null check would refuse every later disarm and the items would never return. A plain flag survives that.

I considered keeping the coroutine and passing a third argument for the slot. That would fix the selection but not the late assignments, because arguments cannot be updated from SetItem. Having SetItem refuse work while disarmed would be simple too, but it would throw away the player's choice, which is the very thing to avoid.

To remember the slot I need one answer to the question of which slot is in hand. The Swap branch already works it out: the first item if it is active, then the second if it is active, and if neither is, the first slot when it is empty and otherwise the second. The last case covers a player who has swapped to an empty slot. I put that rule in GetActiveSlot and let the Swap branch use it, so it sends the same 0 or 1 in each case as it does now.

SendLoadoutInfo has a slightly different rule. It starts from 0 and only changes to 1 when the second item is active. With a wrench in the first slot, nothing in the second, and the second slot selected, it reports 0 while the Swap branch reports 1. If I restored the empty slot locally and sent 0, other players would probably see the wrench in the player's hand. Using GetActiveSlot there makes both reports agree. The argument keeps its meaning and its two values, so the call itself does not change shape.

Take a player with a monkeyWrench in slot one, a second weapon in slot two, and slot one in hand. Today the coroutine keeps the wrench and the second weapon, and after the wait it sets both slots without any word about slot one. With the new lines stowedSlot is ItemSlot.item1. After both SetItem calls RearmPlayer compares it with GetActiveSlot, and if they differ it calls SwitchItems with slot one and sends the loadout again. The player holds the wrench as before.

Now take a player with a monkeyWrench in slot one and nothing in slot two, who gets an item assigned to slot two while blocked. Today that item goes into the slot and is replaced by none when the arms are free. With the new lines SetItem stores it in stowedItem2 and returns, GetItem for slot two already reports it, and RearmPlayer creates it. The object does not appear in the hand early, and the server hears about it on return instead of at once. I accept that, because a disarmed player should not be shown with a weapon.

The order inside the two methods matters. DisarmPlayer has to read the slot and the types before it empties anything, and it may only set the flag after its own SetItem calls, or they would overwrite the stored types with none. RearmPlayer has to clear the flag first for the same reason. The comparison before the final switch keeps an item that is already in hand from being equipped a second time and saves a message to the server. SendLoadoutInfo still sends item1Type and item2Type, so while the arms are blocked the server keeps hearing that the hands are empty.

Only the local player ever sets the flag, since both calls sit under the isLocalPlayer check in DetermineIfDisarm. For copies of other players SetItem, GetItem and GetPlayerLoadout take the same path as today. One thing remains to check: a pickup at dinner now learns that the slots are full, so its code for a full loadout can run while item1 and item2 are empty. That branch must not assume an object in the hand.

A test should pin down four things by blocking the arms, calling Update, freeing them and calling Update again. With a backpack and two items, each slot in turn should still be active afterwards. An item set while blocked should be in its slot afterwards, with the other slot unchanged. During the block GetItem and GetPlayerLoadout should return the stored types. Finally, a selected empty second slot should stay selected and not bring the first item into the hand.

@@ -27,7 +27,11 @@
 	private ItemType item1Type;
 	private ItemType item2Type;
 
-	private Coroutine myDisarmRoutine;
+	//The loadout that is put away while the arms can't be used. Only valid while loadoutStowed is true.
+	private bool loadoutStowed;
+	private ItemType stowedItem1;
+	private ItemType stowedItem2;
+	private ItemSlot stowedSlot;
 
 	public bool canUseArms
 	{
@@ -144,15 +148,8 @@
 				//Switch items locally
 				SwitchItems();
 
-				//Determine which one is set
-				if (item1 != null && item1.Active())
-					myPlayerNetworking.CallCmdSwitchItem(0);
-				else if (item2 != null && item2.Active())
-					myPlayerNetworking.CallCmdSwitchItem(1);
-				else if (item1 == null)
-					myPlayerNetworking.CallCmdSwitchItem(0);
-				else
-					myPlayerNetworking.CallCmdSwitchItem(1);
+				//Tell the server which one is set
+				myPlayerNetworking.CallCmdSwitchItem(GetActiveSlot() == ItemSlot.item1 ? 0 : 1);
 			}
 		}
 	}
@@ -164,13 +161,12 @@
 		{
 			if (!canUseArms)
 			{
-				if (myDisarmRoutine == null)
-				{
-					if (canDisarm)
-					{
-						myDisarmRoutine = StartCoroutine(DisarmPlayer(item1Type, item2Type));
-					}
-				}
+				if (!loadoutStowed && canDisarm)
+					DisarmPlayer();
+			}
+			else if (loadoutStowed)
+			{
+				RearmPlayer();
 			}
 		}
 	}
@@ -186,13 +182,23 @@
 			return ItemType.none;
 	}
 
-	//returns the specific item in one of the item slots
+	//returns the specific item in one of the item slots. While disarmed, this is the item that will be given back.
 	public ItemType GetItem(ItemSlot item)
 	{
 		if (item == ItemSlot.item1)
-			return item1Type;
+			return loadoutStowed ? stowedItem1 : item1Type;
 		else
-			return item2Type;
+			return loadoutStowed ? stowedItem2 : item2Type;
+	}
+
+	//Returns the slot that is in hand. If neither item is active, the player has swapped to an empty slot.
+	private ItemSlot GetActiveSlot()
+	{
+		if (item1 != null && item1.Active())
+			return ItemSlot.item1;
+		if (item2 != null && item2.Active())
+			return ItemSlot.item2;
+		return item1 == null ? ItemSlot.item1 : ItemSlot.item2;
 	}
 
 	public ArmInteraction GetArmInteraction()
@@ -245,8 +251,18 @@
 	}
 	
 	//grabs a new item from the factory and puts it in the given slot
+	//While disarmed, the item is only remembered and shows up once the arms are free again.
 	public void SetItem(ItemType item, ItemSlot slot)
 	{
+		if (loadoutStowed)
+		{
+			if (slot == ItemSlot.item1)
+				stowedItem1 = item;
+			else if (slot == ItemSlot.item2)
+				stowedItem2 = item;
+			return;
+		}
+
 		switch (slot)
 		{
 			case ItemSlot.item1:
@@ -283,15 +299,7 @@
 	{
 		if (isLocalPlayer)
 		{
-			int whichItemActive = 0;
-			if (item1 != null && item1.Active())
-			{
-				whichItemActive = 0;
-			}
-			else if (item2 != null && item2.Active())
-			{
-				whichItemActive = 1;
-			}
+			int whichItemActive = GetActiveSlot() == ItemSlot.item1 ? 0 : 1;
 			NetworkManagerBehavior.myPlayerNetworking.CallCmdSendLoadoutItems(item1Type.GetHashCode(), item2Type.GetHashCode(), whichItemActive);
 		}
 	}
@@ -369,31 +377,43 @@
 
 
 	/*
-	 * Removes the local player's items while the arms can't be used, and gives them back
-	 * once the arms are free again.
+	 * Puts the local player's items away while the arms can't be used, and remembers
+	 * which slot was in hand. RearmPlayer gives everything back.
 	 */
-	private IEnumerator DisarmPlayer(ItemType itemOne, ItemType itemTwo)
-	{
-		if (isLocalPlayer)
-		{
-			SetItem(ItemType.none, ItemSlot.item1);
-			SetItem(ItemType.none, ItemSlot.item2);
-			while (!canUseArms)
-			{
-				//hold until the arms are free again.
-				yield return null;
-			}
-			SetItem(itemOne, ItemSlot.item1);
-			SetItem(itemTwo, ItemSlot.item2);
-		}
-
-		yield return null;
-		myDisarmRoutine = null;
+	private void DisarmPlayer()
+	{
+		stowedSlot = GetActiveSlot();
+		stowedItem1 = item1Type;
+		stowedItem2 = item2Type;
+		SetItem(ItemType.none, ItemSlot.item1);
+		SetItem(ItemType.none, ItemSlot.item2);
+
+		//Set this last, because from here on SetItem only changes what is put away.
+		loadoutStowed = true;
+	}
+
+	/*
+	 * Gives the local player the items that were put away, including any that were
+	 * assigned in the meantime, and returns to the slot that was in hand.
+	 */
+	private void RearmPlayer()
+	{
+		//Clear this first, so that SetItem fills the real slots again.
+		loadoutStowed = false;
+		SetItem(stowedItem1, ItemSlot.item1);
+		SetItem(stowedItem2, ItemSlot.item2);
+
+		//SetItem doesn't know which slot was in hand, so correct it here if needed.
+		if (GetActiveSlot() != stowedSlot)
+		{
+			SwitchItems(stowedSlot);
+			SendLoadoutInfo();
+		}
 	}
 	
 	public LoadoutStruct GetPlayerLoadout()
 	{
-		LoadoutStruct loadout = new LoadoutStruct(item1Type, item2Type);
+		LoadoutStruct loadout = new LoadoutStruct(GetItem(ItemSlot.item1), GetItem(ItemSlot.item2));
 		return loadout;
 	}
 
